The toy box does not tell the parts of its ride apart. While it jumps back to the ground it still counts as being on the animal, so a tap then speeds up an animal it has already left. The five second ride also starts counting when the box hits the animal, so the jump up uses part of it.

Make each stage of the ride distinct. Taps during the jump back should do nothing, the five seconds should start once the box is aboard, and a box already on a ride should never board another animal. Dragging and animations should stay as they are.

The box's situation is spread over three private fields: `dragging`, `onAnimal` and `snap`, with `onTimer` acting as an unofficial fourth. None of them names the stage the box is in. `Update` works it out each frame from nested conditions, and `OnTouch` and `OnCollisionEnter` each look at only one of the flags. Both visible problems come from that.

The first is the tap. `OnTouch` checks `onAnimal` alone, and that flag is cleared only when the jump back to the ground has finished. Between the timer running out and the landing, the box is in the air on its way down, yet a tap still takes the speed-up branch, writes `runForce` and raises the time scale of the movement track. The player sees an animal sprint off because they touched a box that is no longer on it.

Take a concrete tap. The timer has expired, the box is halfway down, and the random factor comes out at 2.0. Under the present lines `onAnimal` is still true, so the animal gets `runForce` equal to twice its `moveForce` and a time scale of 2.4. Under the new lines the phase is `JumpingOff`, `OnTouch` returns before anything else, and neither the animal nor the box changes.

The second problem is the countdown. `onTimer` is set to 5 in the collision handler, and `Update` decrements it whether or not `snap` is set. The jump up is therefore paid for out of the ride. If that jump takes 0.7 seconds, the box spends only about 4.3 seconds aboard. With the timer set on arrival, the same boarding gives 5 seconds aboard, and the countdown expires about 5.7 seconds after the collision.

I want one private enum, `BoxPhase`, with `Grounded`, `Dragged`, `JumpingOn`, `Riding` and `JumpingOff`, and a single field holding the current value. These are the stages the code already goes through; they just have no names today. One field also rules out combinations that mean nothing, such as `snap` without `onAnimal`, or `dragging` together with `onAnimal`. `Grounded` comes first, so a fresh box starts there by default, which matches all three booleans starting false.

The smaller fix would be to add `onTimer > 0f` to the check in `OnTouch` and move the timer assignment to where `snap` becomes true. That does not hold together. `Update` uses a non-positive timer to mean the return jump, so a timer that has not been set yet during the jump up would send the box straight into the return branch. It would take a further check on `snap` to separate the two, and piecing the stage together from several flags is the cause in the first place.

With the phase in place, `Update` becomes a switch. `JumpingOn` runs the parabola toward the animal and, on arrival, sets the timer and moves to `Riding`. `Riding` follows the animal at `offset`, upside down, and counts down. When the time is up it takes `startPos` from where the box is and moves to `JumpingOff`, which heads for the ground height at the box's current x and z and then hands the box back to physics.

There is a one-frame difference at the end of the ride. Today the frame in which the timer expires also makes the first step of the return jump. In the new flow that frame places the box on the animal, records `startPos` and changes phase, and the jump starts on the next frame. I prefer this, because `startPos` then comes from the animal's position in that same frame and not from the frame before.

The animation choice is written out three times at present: on the animal, on the ground, and while dragged. Two of the three pick the same loop. It comes down to one rule, `Idle` when grounded and `OnAnimal` in every other phase, so I make the choice once at the top of `Update` and keep the comparison with `currentlyPlaying`. A loop is still started only when the wanted one differs from the one playing, and each situation shows the same animation as before.

The camera scrolling and the end-of-touch handling fit well together as the work of the `Dragged` phase, so they become the body of `UpdateDrag`. The edge handling itself needs no change. Only the release differs, since it now sets the phase to `Grounded` where it used to clear `dragging`. `FixedUpdate` likewise acts only in the `Dragged` phase, which is exactly when it acts today.

Taps need care in every phase. During `JumpingOn` a tap speeds the animal up today, and I keep that, because the box is heading for that animal and the player's intent is clear. `Riding` keeps it too. During `JumpingOff` I considered letting the tap catch the box in mid-air, but the body is kinematic and the collider is off at that point, so the drag would have to undo the ride setup first. That would be a new feature, and ignoring the tap is enough here. A touch on a grounded box starts a drag as it does now, and so does a second touch on a box already being dragged.

The only state of the box itself that makes the collision handler return early today is being dragged. Testing for `Grounded` covers that and also refuses a boarding in the middle of a ride. The box's collider is switched off when it boards, so such a collision is probably rare, but if another collider on the same body reports one, the present code would swap `animal` and restart the timer halfway through. A phase check closes that at no cost.

All the fields I replace are private, and so is the new enum, so the public surface keeps its shape. Other code fetches this component with `GetComponent`, both in the animals' cool-down handling and where the toys are set up in the scene, and that keeps working. The whole trip does get longer by the time of the jump up, so the length of the animal's cool-down for this box still has to be checked against that; it is probably much longer.

A test should drive the box through a full ride. It should pin down that the time spent in `Riding` is 5 seconds, give or take a frame, however long the jump up takes. A tap during the jump up or the ride should change `runForce` to between 1.5 and 2.5 times `moveForce`, and a tap during the jump back should leave `runForce` alone and start no drag. After landing, the body should be non-kinematic with gravity on, the collider enabled and the rotation reset, and the next tap should start a drag.

One thing stays as it is. If the animal can be destroyed while it carries the box, reading its transform fails in the new flow just as it does in the present one. Whether that can happen depends on how animals leave the scene, which has to be checked separately, and the right response to it is a question of its own.

@@ -31,11 +31,17 @@
 	/// <summary>
 	/// While riding an animal, a tap speeds it up: runForce becomes moveForce × a random 1.5–2.5,
 	/// and the movement animation runs at 1.2× that factor. For example, 2.0 gives twice the force
-	/// and a time scale of 2.4. Otherwise the tap starts a drag with gravity off.
+	/// and a time scale of 2.4. The jump onto the animal counts as riding here. During the jump
+	/// back to the ground a tap does nothing, because the box has already left the animal.
+	/// Otherwise the tap starts a drag with gravity off.
 	/// </summary>
 	public virtual void OnTouch(TouchInfo _touch)
 	{
-		if (this.onAnimal)
+		if (this.phase == BoxPhase.JumpingOff)
+		{
+			return;
+		}
+		if (this.phase == BoxPhase.JumpingOn || this.phase == BoxPhase.Riding)
 		{
 			float speedFactor = UnityEngine.Random.Range(1.5f, 2.5f);
 			this.animal.runForce = this.animal.moveForce * speedFactor;
@@ -43,7 +49,7 @@
 			return;
 		}
 		this.touch = _touch;
-		this.dragging = true;
+		this.phase = BoxPhase.Dragged;
 		this.rb.useGravity = false;
 		this.toyBoxCollider.sharedMaterial = null;
 	}
@@ -67,7 +73,7 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (this.dragging)
+		if (this.phase != BoxPhase.Grounded)
 		{
 			return;
 		}
@@ -82,9 +88,8 @@
 			// repeat, and the box collider is turned off so the box does not hit its carrier.
 			if (animal.state == AnimalState.Walking)
 			{
-				this.onAnimal = true;
+				this.phase = BoxPhase.JumpingOn;
 				this.animal = animal;
-				this.onTimer = 5f;
 				this.rb.isKinematic = true;
 				this.rb.useGravity = false;
 				this.toyBoxCollider.enabled = false;
@@ -96,70 +101,56 @@
 
 	private void Update()
 	{
-		if (!this.dragging)
-		{
-			if (this.onAnimal)
-			{
-				if (this.currentlyPlaying != this.animList.OnAnimal)
-				{
-					this.animController.PlayAnimation(this.animList.OnAnimal, true, Direction.Neutral);
-					this.currentlyPlaying = this.animList.OnAnimal;
-				}
-				// When onTimer runs out, startPos is taken again so the return jump starts from
-				// where the box is on the animal.
-				if (this.onTimer > 0f)
-				{
-					this.onTimer -= Time.deltaTime;
-					if (this.onTimer <= 0f)
-					{
-						this.startPos = base.transform.position;
-					}
-				}
-				if (this.onTimer > 0f)
-				{
-					// Once snapped, the box tracks the animal plus offset, rotated 180 degrees.
-					if (this.snap)
-					{
-						base.transform.position = this.animal.transform.position + this.offset;
-						base.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-						return;
-					}
-					if (this.AnimateFromTo(this.startPos, this.animal.transform.position + this.offset, 180f))
-					{
-						this.snap = true;
-						return;
-					}
-				}
-				else
-				{
-					// The return target keeps the box's current x and z with y taken from the
-					// ground.
-					Vector3 position = base.transform.position;
-					position.y = World.instance.GetYFromZ(position.z);
-					if (this.AnimateFromTo(this.startPos, position, 0f))
-					{
-						this.onAnimal = false;
-						this.snap = false;
-						this.rb.isKinematic = false;
-						this.rb.useGravity = true;
-						this.toyBoxCollider.enabled = true;
-						base.transform.rotation = Quaternion.identity;
-						return;
-					}
-				}
-			}
-			else if (this.currentlyPlaying != this.animList.Idle)
-			{
-				this.animController.PlayAnimation(this.animList.Idle, true, Direction.Neutral);
-				this.currentlyPlaying = this.animList.Idle;
-			}
-			return;
-		}
-		if (this.currentlyPlaying != this.animList.OnAnimal)
-		{
-			this.animController.PlayAnimation(this.animList.OnAnimal, true, Direction.Neutral);
-			this.currentlyPlaying = this.animList.OnAnimal;
-		}
+		// The on-animal loop also plays while the box is dragged or in the air.
+		SpineAni wanted = (this.phase == BoxPhase.Grounded) ? this.animList.Idle : this.animList.OnAnimal;
+		if (this.currentlyPlaying != wanted)
+		{
+			this.animController.PlayAnimation(wanted, true, Direction.Neutral);
+			this.currentlyPlaying = wanted;
+		}
+		switch (this.phase)
+		{
+		case BoxPhase.Dragged:
+			this.UpdateDrag();
+			break;
+		case BoxPhase.JumpingOn:
+			// The ride time starts on arrival, so the jump does not use any of it up.
+			if (this.AnimateFromTo(this.startPos, this.animal.transform.position + this.offset, 180f))
+			{
+				this.onTimer = 5f;
+				this.phase = BoxPhase.Riding;
+			}
+			break;
+		case BoxPhase.Riding:
+			// The box tracks the animal plus offset, rotated 180 degrees. When onTimer runs out,
+			// startPos is taken again so the return jump starts from where the box is.
+			base.transform.position = this.animal.transform.position + this.offset;
+			base.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+			this.onTimer -= Time.deltaTime;
+			if (this.onTimer <= 0f)
+			{
+				this.startPos = base.transform.position;
+				this.phase = BoxPhase.JumpingOff;
+			}
+			break;
+		case BoxPhase.JumpingOff:
+			// The return target keeps the box's current x and z with y taken from the ground.
+			Vector3 position = base.transform.position;
+			position.y = World.instance.GetYFromZ(position.z);
+			if (this.AnimateFromTo(this.startPos, position, 0f))
+			{
+				this.phase = BoxPhase.Grounded;
+				this.rb.isKinematic = false;
+				this.rb.useGravity = true;
+				this.toyBoxCollider.enabled = true;
+				base.transform.rotation = Quaternion.identity;
+			}
+			break;
+		}
+	}
+
+	private void UpdateDrag()
+	{
 		// Within 128 px of the right edge the camera moves right, faster the closer the finger is.
 		// A finger 64 px from the edge gives a factor of 0.5, so 8 × deltaTime per frame. The left
 		// edge mirrors this.
@@ -176,7 +167,7 @@
 		if (this.touch.touch.phase == TouchPhase.Ended || this.touch.touch.phase == TouchPhase.Canceled)
 		{
 			this.touch = null;
-			this.dragging = false;
+			this.phase = BoxPhase.Grounded;
 			this.rb.useGravity = true;
 		}
 	}
@@ -187,7 +178,7 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (!this.dragging)
+		if (this.phase != BoxPhase.Dragged)
 		{
 			return;
 		}
@@ -216,7 +207,17 @@
 
 	private TouchInfo touch;
 
-	private bool dragging;
+	// Grounded comes first so that it is the phase a new box starts in.
+	private enum BoxPhase
+	{
+		Grounded,
+		Dragged,
+		JumpingOn,
+		Riding,
+		JumpingOff
+	}
+
+	private BoxPhase phase;
 
 	private float jumpTime;
 
@@ -225,10 +226,6 @@
 	private float onTimer;
 
 	private float smoothAngleVelocity;
-
-	private bool onAnimal;
-
-	private bool snap;
 
 	private AnimationListToyBox animList;
 
